The barcode lookup with storage places can return the same item several times. This happens when the item is the first component of more than one combination item stocked at that location, so one scan can look like several matches. The lookup also works out branch prices, stock quantities and average cost that never reach its result, which makes every scan do needless work.

One matching barcode row should give one entry, however many combinations the item is part of. The returned fields, the place chosen, the data rights and the filters should otherwise stay as they are.

The lookup is one long SQL text that starts from item master data, inner joins the barcode rows, and then left joins a good deal more. Left joins never take rows away, but they can add them, and nothing in the statement collapses rows afterwards. So the question I ask of each join is whether it can match one item more than once, and whether anything it brings in is used.

The join that fails the first test is the one aliased Apply2. Its inner part collects the distinct comb_item_no values whose item has combine_sta 4 and a stock row at the location. For each of those it takes the first component, ordered by item_no, along with a stock quantity. The outcome is one row per combination, keyed by component item_no, and nothing makes that item_no unique. Joining it back on the item number repeats the item once for each combination in which it comes first.

A concrete case: at location 0001 there are two stocked combinations, K1 made of A1 and A2, and K2 made of A1 and A3. Apply2 holds two rows, both with item_no A1, one carrying the stock of K1 and the other that of K2. Scanning A1's barcode today gives two rows from a single barcode row. They differ only in the column C21, the quantity taken from Apply2, so as returned items they are duplicates. With the join gone, the same scan gives one row for A1.

The fault is also uneven, which makes it confusing. A2 and A3 are never the first component in that example, so scanning them gives a single row today. Whether an item is repeated depends on how its number sorts among the components of each combination, which nobody scanning goods would guess.

The second question is what the extra joins are for. Extent3, the branch price row, feeds C2 to C20. Project1, the branch's trade_type, only serves the price expressions C4 to C6. Extent4, the branch stock row, feeds C21 and C22, and Apply2 feeds C21. C1 is the constant 1. The copy loop takes columns by name, as the comment above it says, and these numbered aliases are not field names. Before I drop them, each name fetched in the loop still has to be checked against the shortened SELECT list, because a missing one throws.

I considered narrower cures. DISTINCT on the outer SELECT would not help while C21 is selected, because the quantities of K1 and K2 can differ and the rows would stay apart. Grouping Apply2 by item_no would give one row per item, but I would have to choose which combination's quantity wins for a number the lookup does not hand back. Dropping duplicates in C# after the query would leave the database doing all the work and would hide the cause. Removing the join, and the others that exist only for unused columns, deals with the cause directly.

Removing left joins is safe for the filters as long as no condition relies on their aliases. The conditions appended after "where 1=1" probably refer to Extent1 and Extent2 only, and that has to be confirmed, since a leftover reference to Extent3 or Extent4 would make the whole statement invalid. The sale flag deserves a particular look because C3 computes a branch-level version of it. That value is only selected and never tested within the query text I am replacing, so dropping it does not alter which items qualify.

The place lookup does matter, so it stays, but in a plainer shape. At present it first gathers the distinct item numbers having a stock target at the location with a known place, then cross applies a TOP (1) over the same two tables ordered by status, and finally left joins the result on item_no. An OUTER APPLY correlated directly to Extent1.item_no says the same thing once: for this item and location take the place with the lowest status, or null if there is none. It returns at most one row, so it cannot bring the repetition back.

I check the equivalence on values. Suppose B7 has two targets at 0001, place P2 with status 1 and place P5 with status 0. The current form lists B7 once in Distinct1, sorts its two places by status and gives P5. The new form reads the same two rows for B7 and also gives P5. If B7 has no target there, Distinct1 lacks it and the left join gives null columns; OUTER APPLY likewise keeps the item with a null place.

The current text also carries branches for a null location, comparing branch_no IS NULL together with a null parameter. Those cannot be reached, because the parameter is bound as stockNo ?? string.Empty, so a null argument arrives as an empty string. A plain equality is therefore enough. Because the shorter query now leans on that binding, I want the comment next to the parameters to say so, or someone could later bind DBNull without seeing the effect.

One thing I leave alone on purpose is a tie. When two places of an item share the lowest status, neither the old ordering nor the new one says which comes first. The choice is open today and stays open, though a different query plan could settle it differently in practice. Adding a second sort key would be a new rule about places, and that is not what is being asked for here.

With those joins gone, the location appears in a single condition. Passing the whole text through string.Format just to put @stockNo in one spot is no longer worth its cost, which is that a stray brace anywhere in the SQL would throw. I write the parameter name straight into a verbatim string instead. The text still ends in "where 1=1 ", so everything appended with a leading " and" keeps working as before.

For callers, the signature and the element type do not change. I know that the scan path in PIAppService passes location, operator, item numbers and barcode to this method, and that call compiles as it is. What it can notice is fewer entries when an item leads several combinations. The return and order services have lookups of their own under the same name; they probably share the weakness, but they are separate code and I leave them be.

A test should pin the repetition first: two stocked combinations sharing A1 as first component, one barcode row, exactly one entry. Next to it belong an item with no combination, an item with two places of different status expecting the lower one, and an item without a target that still comes back with an empty or null place, depending on how the converter treats DBNull. A last case should give one item two barcodes and scan each, to show that the entry carries the scanned code.

@@ -31,21 +31,21 @@
         /// <summary>
         /// Returns the items whose barcode equals itemBarcode for stock location stockNo, limited
         /// by the data rights of curOperId and, when lstItemNo is non-empty, by that list. The
-        /// result has one entry per matching row. It is empty when nothing matches, or when price
+        /// result has one entry per matching barcode row, however many combinations the item is
+        /// part of. It is empty when nothing matches, or when price
         /// authorization is on and the operator has no data rights.
         /// </summary>
         protected List<InnerItemInfo> GetItemsWithPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode)
         {
-            // string.Format replaces every {0} with the parameter name @stockNo, so the location
-            // is bound once as a parameter; the text must therefore contain no other braces, or
-            // Format throws. The inner join to t_bd_item_barcode yields one row per barcode, so
-            // items without a barcode never appear. For each item that has a stock target in this
-            // location whose place exists in t_bd_item_place, Apply1 picks the single place with
-            // the lowest status (TOP 1 ORDER BY status); items with no such target keep a null
-            // place. The text ends in "where 1=1" so every condition added below can start with "
-            // and".
-            string strSql = string.Format(@"SELECT 
-    1 AS [C1], 
+            // The location is bound once, as the parameter @stockNo. The inner join to
+            // t_bd_item_barcode yields one row per barcode, so items without a barcode never
+            // appear. The remaining joins only look up names and the place. None of them may
+            // match an item more than once, because every extra row would come back to the caller
+            // as a repeated item. For each item that has a stock target in this location whose
+            // place exists in t_bd_item_place, Apply1 picks the single place with the lowest
+            // status (TOP 1 ORDER BY status); items with no such target keep a null place. The
+            // text ends in "where 1=1" so every condition added below can start with " and".
+            string strSql = @"SELECT 
     [Extent1].[item_no] AS [item_no], 
     [Extent1].[item_name] AS [item_name], 
     [Extent1].[item_subno] AS [item_subno], 
@@ -77,27 +77,6 @@
     [Extent1].[stock_type] AS [stock_type], 
     [Extent1].[product_area] AS [product_area], 
     [Extent1].[package_ratio] AS [package_ratio], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN N'' ELSE [Extent3].[branch_no] END AS [C2], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN N'' WHEN ([Extent3].[sale_flag] IS NULL) THEN [Extent1].[sale_flag] ELSE [Extent3].[sale_flag] END AS [C3], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN CASE WHEN ((N'8' = [Project1].[trade_type]) AND ([Project1].[trade_type] IS NOT NULL)) THEN cast(0 as decimal(18)) ELSE [Extent1].[price] END WHEN ([Extent3].[price] IS NULL) THEN CASE WHEN ((N'8' = [Project1].[trade_type]) AND ([Project1].[trade_type] IS NOT NULL)) THEN cast(0 as decimal(18)) ELSE [Extent1].[price] END ELSE [Extent3].[price] END AS [C4], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN CASE WHEN ((N'8' = [Project1].[trade_type]) AND ([Project1].[trade_type] IS NOT NULL)) THEN cast(0 as decimal(18)) ELSE [Extent1].[base_price] END WHEN ([Extent3].[base_price] IS NULL) THEN [Extent1].[base_price] ELSE [Extent3].[base_price] END AS [C5], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN CASE WHEN ((N'8' = [Project1].[trade_type]) AND ([Project1].[trade_type] IS NOT NULL)) THEN cast(0 as decimal(18)) ELSE [Extent1].[sale_price] END WHEN ([Extent3].[sale_price] IS NULL) THEN [Extent1].[sale_price] ELSE [Extent3].[sale_price] END AS [C6], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[vip_price] IS NULL) THEN [Extent1].[vip_price] ELSE [Extent3].[vip_price] END AS [C7], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[scheme_price] IS NULL) THEN [Extent1].[scheme_price] ELSE [Extent3].[scheme_price] END AS [C8], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[vip_price2] IS NULL) THEN [Extent1].[vip_price2] ELSE [Extent3].[vip_price2] END AS [C9], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[vip_price3] IS NULL) THEN [Extent1].[vip_price3] ELSE [Extent3].[vip_price3] END AS [C10], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[vip_price4] IS NULL) THEN [Extent1].[vip_price4] ELSE [Extent3].[vip_price4] END AS [C11], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[vip_price5] IS NULL) THEN [Extent1].[vip_price5] ELSE [Extent3].[vip_price5] END AS [C12], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[base_price1] IS NULL) THEN [Extent1].[base_price1] ELSE [Extent3].[base_price1] END AS [C13], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[base_price2] IS NULL) THEN [Extent1].[base_price2] ELSE [Extent3].[base_price2] END AS [C14], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[base_price3] IS NULL) THEN [Extent1].[base_price3] ELSE [Extent3].[base_price3] END AS [C15], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[base_price4] IS NULL) THEN [Extent1].[base_price4] ELSE [Extent3].[base_price4] END AS [C16], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[base_price5] IS NULL) THEN [Extent1].[base_price5] ELSE [Extent3].[base_price5] END AS [C17], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[base_price6] IS NULL) THEN [Extent1].[base_price6] ELSE [Extent3].[base_price6] END AS [C18], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[base_price7] IS NULL) THEN [Extent1].[base_price7] ELSE [Extent3].[base_price7] END AS [C19], 
-    CASE WHEN (([Extent3].[branch_no] IS NULL) AND ([Extent3].[item_no] IS NULL)) THEN cast(0 as decimal(18)) WHEN ([Extent3].[base_price8] IS NULL) THEN [Extent1].[base_price8] ELSE [Extent3].[base_price8] END AS [C20], 
-    CASE WHEN ([Apply2].[C1] IS NULL) THEN CASE WHEN (([Extent4].[item_no] IS NULL) AND ([Extent4].[branch_no] IS NULL)) THEN cast(0 as decimal(18)) ELSE [Extent4].[stock_qty] END ELSE [Apply2].[C1] END AS [C21], 
-    CASE WHEN (([Extent4].[item_no] IS NULL) AND ([Extent4].[branch_no] IS NULL)) THEN cast(0 as decimal(18)) ELSE [Extent4].[avg_cost] END AS [C22], 
     [Extent1].[not_sale_days] AS [not_sale_days], 
     [Apply1].[place_no] AS [place_no], 
     [Apply1].[place_name] AS [place_name], 
@@ -112,62 +91,20 @@
     fabric.fabric_name,cls.item_clsname,bdd.item_brandname
     FROM       [dbo].[t_bd_item_info] AS [Extent1]
     INNER JOIN [dbo].[t_bd_item_barcode] AS [Extent2] ON [Extent1].[item_no] = [Extent2].[item_no]
-    LEFT OUTER JOIN [dbo].[t_pc_branch_price] AS [Extent3] ON ([Extent3].[branch_no] = (SUBSTRING({0}, 0 + 1, 4))) AND (SUBSTRING({0}, 0 + 1, 4) IS NOT NULL) AND ([Extent1].[item_no] = [Extent3].[item_no])
-    LEFT OUTER JOIN [dbo].[t_im_branch_stock] AS [Extent4] ON ([Extent4].[branch_no] = {0}) AND ({0} IS NOT NULL) AND ([Extent1].[item_no] = [Extent4].[item_no])
  LEFT JOIN t_bd_color_code color ON [Extent2].color_id=color.color_id
 	LEFT JOIN t_bd_size_code size ON [Extent2].size_id = size.size_id
 	LEFT JOIN t_bd_fabric_code fabric ON [Extent1].fabric_no = fabric.fabric_id
 	LEFT JOIN t_bd_lining_code lining ON [Extent1].lining_no = lining.lining_id
   LEFT JOIN dbo.t_bd_item_cls cls ON cls.item_clsno=[Extent1].item_clsno
   LEFT JOIN dbo.t_bd_item_brand bdd ON bdd.item_brand=[Extent1].item_brand
-    LEFT OUTER JOIN  (SELECT 
-        [Extent5].[trade_type] AS [trade_type]
-        FROM [dbo].[t_bd_branch_info] AS [Extent5]
-        WHERE {0} = [Extent5].[branch_no] ) AS [Project1] ON 1 = 1
-    LEFT OUTER JOIN  (SELECT [Limit1].[item_no] AS [item_no1], [Limit1].[place_no] AS [place_no], [Limit1].[place_name] AS [place_name]
-        FROM   (SELECT 
-            {0} AS [p__linq__3], 
-            [Distinct1].[item_no] AS [item_no]
-            FROM ( SELECT DISTINCT 
-                [Extent6].[item_no] AS [item_no]
-                FROM  [dbo].[t_im_stock_target] AS [Extent6]
-                INNER JOIN [dbo].[t_bd_item_place] AS [Extent7] ON [Extent6].[place_no] = [Extent7].[place_no]
-                WHERE (([Extent6].[branch_no] = {0}) AND ( NOT ([Extent6].[branch_no] IS NULL OR {0} IS NULL))) OR (([Extent6].[branch_no] IS NULL) AND ({0} IS NULL))
-            )  AS [Distinct1] ) AS [Project3]
-        CROSS APPLY  (SELECT TOP (1) [Project4].[item_no] AS [item_no], [Project4].[place_no] AS [place_no], [Project4].[place_name] AS [place_name]
-            FROM ( SELECT 
-                [Extent8].[item_no] AS [item_no], 
-                [Extent9].[place_no] AS [place_no], 
-                [Extent9].[place_name] AS [place_name], 
-                [Extent9].[status] AS [status]
-                FROM  [dbo].[t_im_stock_target] AS [Extent8]
-                INNER JOIN [dbo].[t_bd_item_place] AS [Extent9] ON [Extent8].[place_no] = [Extent9].[place_no]
-                WHERE ((([Extent8].[branch_no] = {0}) AND ( NOT ([Extent8].[branch_no] IS NULL OR {0} IS NULL))) OR (([Extent8].[branch_no] IS NULL) AND ({0} IS NULL))) AND (([Project3].[item_no] = [Extent8].[item_no]) OR (([Project3].[item_no] IS NULL) AND ([Extent8].[item_no] IS NULL)))
-            )  AS [Project4]
-            ORDER BY [Project4].[status] ASC ) AS [Limit1] ) AS [Apply1] ON [Extent1].[item_no] = [Apply1].[item_no1]
-    LEFT OUTER JOIN  (SELECT [Limit2].[item_no] AS [item_no], [Limit2].[C1] AS [C1]
-        FROM   (SELECT 
-            {0} AS [p__linq__4], 
-            [Distinct2].[comb_item_no] AS [comb_item_no]
-            FROM ( SELECT DISTINCT 
-                [Extent10].[comb_item_no] AS [comb_item_no]
-                FROM   [dbo].[t_bd_item_combsplit] AS [Extent10]
-                INNER JOIN [dbo].[t_bd_item_info] AS [Extent11] ON [Extent10].[comb_item_no] = [Extent11].[item_no]
-                INNER JOIN [dbo].[t_im_branch_stock] AS [Extent12] ON [Extent11].[item_no] = [Extent12].[item_no]
-                WHERE (N'4' = [Extent11].[combine_sta]) AND ([Extent11].[combine_sta] IS NOT NULL) AND ([Extent12].[branch_no] = {0}) AND ({0} IS NOT NULL)
-            )  AS [Distinct2] ) AS [Project6]
-        CROSS APPLY  (SELECT TOP (1) [Project7].[item_no] AS [item_no], [Project7].[C1] AS [C1]
-            FROM ( SELECT 
-                [Filter5].[item_no2] AS [item_no], 
-                CASE WHEN ([Extent15].[stock_qty] IS NULL) THEN cast(0 as decimal(18)) ELSE [Extent15].[stock_qty] END AS [C1]
-                FROM   (SELECT [Extent13].[item_no] AS [item_no2], [Extent13].[comb_item_no] AS [comb_item_no], [Extent14].[item_no] AS [item_no3]
-                    FROM  [dbo].[t_bd_item_combsplit] AS [Extent13]
-                    INNER JOIN [dbo].[t_bd_item_info] AS [Extent14] ON [Extent13].[comb_item_no] = [Extent14].[item_no]
-                    WHERE (N'4' = [Extent14].[combine_sta]) AND ([Extent14].[combine_sta] IS NOT NULL) ) AS [Filter5]
-                INNER JOIN [dbo].[t_im_branch_stock] AS [Extent15] ON [Filter5].[item_no3] = [Extent15].[item_no]
-                WHERE ([Extent15].[branch_no] = {0}) AND ({0} IS NOT NULL) AND ([Project6].[comb_item_no] = [Filter5].[comb_item_no])
-            )  AS [Project7]
-            ORDER BY [Project7].[item_no] ASC ) AS [Limit2] ) AS [Apply2] ON [Extent1].[item_no] = [Apply2].[item_no] where 1=1 ", "@stockNo");
+    OUTER APPLY (SELECT TOP (1)
+        [Place].[place_no] AS [place_no],
+        [Place].[place_name] AS [place_name]
+        FROM       [dbo].[t_im_stock_target] AS [Target]
+        INNER JOIN [dbo].[t_bd_item_place] AS [Place] ON [Target].[place_no] = [Place].[place_no]
+        WHERE ([Target].[branch_no] = @stockNo) AND ([Target].[item_no] = [Extent1].[item_no])
+        ORDER BY [Place].[status] ASC ) AS [Apply1]
+    where 1=1 ";
 
             // Data rights filter rows only when price data authorization is on; otherwise this
             // stage passes every item regardless of the operator.
@@ -235,7 +172,9 @@
 
             // Both parameters are always sent because the SQL text always references @stockNo and
             // always gets the @itemBarcode condition. Null inputs are bound as empty strings,
-            // which SQL then compares like any other value rather than as NULL.
+            // which SQL then compares like any other value rather than as NULL. The place lookup
+            // relies on this: it compares branch_no with @stockNo by a plain "=" and has no
+            // branch for a NULL location.
             var sqlParams = new List<SqlParameter>
             {
                 new SqlParameter("@stockNo", stockNo ?? string.Empty),
@@ -278,7 +217,9 @@
             DataTable dt = Repository.Database.SqlQueryForDatatable(strSql, CommandType.Text, sqlParams.ToArray());
             var lstItems = new List<InnerItemInfo>();
             // Each column read below must appear under that name in the SELECT list, since
-            // indexing a DataRow by an unknown column name throws.
+            // indexing a DataRow by an unknown column name throws. In turn, a column that nothing
+            // below reads does not belong in the SELECT list, nor does a join that only serves
+            // such a column.
             foreach (DataRow dr in dt.Rows)
             {
                 // Values are converted through SIConverter according to the target field type.
